In DynamicsSectionGateViewModel, every gate control is listed twice: once where it is created and registered as a child, and again where it is paired with its assigner name for BuildAssignerControls. The two lists must be kept in step by hand. A control added only to the first still compiles, but is never built under a name. Please let each control and its assigner name be stated together, once. The names, the order in which controls are handed over, the child order and the public properties must all stay as they are.

The constructor creates fourteen children inside a single AddChildren call. Thirteen of them are then listed again in the dictionary passed to scope.BuildAssignerControls, each with a string name. The only child missing from the dictionary is TransferFunction. Nothing connects the two lists, so if someone adds a switch to the constructor and forgets the dictionary, the code compiles and the switch is a child without an assigner control. The lists also sit far enough apart that a reader has to compare them by eye to learn that TransferFunction is the one exception.

I want the name to be given where the control is created. A small private generic method, Named, takes the name and the new control, records the pair in a _controlNames dictionary, and returns the control. Because it returns T, each assignment inside AddChildren keeps its exact type, so Attack is still assigned a RealAndLabelViewModel and GainMeter a MeterViewModel. The constraint on T is IBuildsAssignerControl, which is already the key type of the present dictionary, so every control that goes through Named already meets it.

The obvious alternative is to go over the children and pick those that implement IBuildsAssignerControl, but that gives no name for them, and it might pick up TransferFunction if that class happens to implement the interface. Deriving names from the properties by reflection would tie the assigner names to C# identifiers, so renaming a property would silently change what the section asks the assigner for. Keeping explicit strings avoids both problems. TransferFunction simply stays outside Named, which makes the exception visible in the constructor itself.

Order needs care in two ways. In must still be assigned before the TransferFunction initializer reads it, as the constructor comment says, and wrapping its creation in Named does not move it. The dictionary order also has to hold: today it runs from In through Attack and the filter fields to GainMeter, then ShowHold and ShowFiltBandwidth. The constructor creates those thirteen controls in the same sequence, so recording them as they are created gives the same insertion order. A Dictionary that only ever has entries added enumerates in that order in practice, which is as much as the present code relies on.

Take Attack as an example. Now the constructor assigns a new RealAndLabelViewModel, and the later initializer adds the pair of that instance and "Attack" as the second entry. With the new lines, Named( "Attack", new RealAndLabelViewModel() ) stores the same pair as the second entry during construction, and BuildAssignerControls receives it in the same position. TransferFunction is absent from the dictionary in both cases, so the call still gets thirteen pairs.

One difference is that the pairs now live as long as the view model, whereas today a fresh dictionary is made for each call. If BuildAssignerControls kept or altered its argument, sharing one instance could leak state between loads. It probably only reads the pairs, but I would rather not depend on that, so I pass a new Dictionary copied from _controlNames. The copy holds thirteen entries, so its cost is negligible. The field initializer runs before the constructor body, so _controlNames exists by the first call to Named.

Nothing should change for callers. DynamicsSectionViewModel exposes this class through its Gate property, and the parameterless constructor it probably uses keeps its signature. The comment about ShowHold and ShowFiltBandwidth being built as controls also remains true, because both go through Named. What this does not do is force a name on every child: a control created without Named would still be left unbuilt. However, that omission is now noticeable on the very line where the control is created, next to neighbours that all carry a name.

A test should pin down the pairs that reach BuildAssignerControls: thirteen entries, each property's instance under its present name, in the present order, and no entry for TransferFunction. It should also check that TransferFunction.InCircuitSwitch is the same instance as In, and that loading the same view model twice hands over the same pairs both times.

@@ -15,28 +15,30 @@
 {
   public class DynamicsSectionGateViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
+    private readonly Dictionary<IBuildsAssignerControl, string> _controlNames = new Dictionary<IBuildsAssignerControl, string>();
+
     public DynamicsSectionGateViewModel()
     {
       // Arguments are evaluated left to right, so In must be assigned before TransferFunction's
       // initializer reads it; moving In later would pass null as InCircuitSwitch.
       AddChildren(
-        In = new LedSwitchAssignerControlViewModel(),
+        In = Named( "In", new LedSwitchAssignerControlViewModel() ),
         TransferFunction = new SsDynamicsSectionGateTransferFunctionViewModel()
                            {
                              InCircuitSwitch = In,
                            },
-        Attack = new RealAndLabelViewModel(),
-        Hold = new RealAndLabelViewModel(),
-        Release = new RealAndLabelViewModel(),
-        FiltFreq = new RealAndLabelViewModel(),
-        FiltBandwidth = new RealAndLabelViewModel(),
-        FiltTypeHp = new LedSwitchAssignerControlViewModel(),
-        FiltTypeLp = new LedSwitchAssignerControlViewModel(),
-        FiltTypeBp = new LedSwitchAssignerControlViewModel(),
-        UseExtKey = new LedSwitchAssignerControlViewModel(),
-        GainMeter = new MeterViewModel(),
-        ShowHold = new LedSwitchAssignerControlViewModel(),
-        ShowFiltBandwidth = new LedSwitchAssignerControlViewModel()
+        Attack = Named( "Attack", new RealAndLabelViewModel() ),
+        Hold = Named( "Hold", new RealAndLabelViewModel() ),
+        Release = Named( "Release", new RealAndLabelViewModel() ),
+        FiltFreq = Named( "FiltFreq", new RealAndLabelViewModel() ),
+        FiltBandwidth = Named( "FiltBandwidth", new RealAndLabelViewModel() ),
+        FiltTypeHp = Named( "FiltTypeHp", new LedSwitchAssignerControlViewModel() ),
+        FiltTypeLp = Named( "FiltTypeLp", new LedSwitchAssignerControlViewModel() ),
+        FiltTypeBp = Named( "FiltTypeBp", new LedSwitchAssignerControlViewModel() ),
+        UseExtKey = Named( "UseExtKey", new LedSwitchAssignerControlViewModel() ),
+        GainMeter = Named( "GainMeter", new MeterViewModel() ),
+        ShowHold = Named( "ShowHold", new LedSwitchAssignerControlViewModel() ),
+        ShowFiltBandwidth = Named( "ShowFiltBandwidth", new LedSwitchAssignerControlViewModel() )
       );
     }
 
@@ -95,24 +97,18 @@
 
         // ShowHold and ShowFiltBandwidth are built as controls, but nothing in this class
         // subscribes to their changes or keeps current-field properties.
-        scope.BuildAssignerControls( new Dictionary<IBuildsAssignerControl, string>()
-                                     {
-                                       {In, "In"},
-                                       {Attack, "Attack"},
-                                       {Hold, "Hold"},
-                                       {Release, "Release"},
-                                       {FiltFreq, "FiltFreq"},
-                                       {FiltBandwidth, "FiltBandwidth"},
-                                       {FiltTypeHp, "FiltTypeHp"},
-                                       {FiltTypeLp, "FiltTypeLp"},
-                                       {FiltTypeBp, "FiltTypeBp"},
-                                       {UseExtKey, "UseExtKey"},
-                                       {GainMeter, "GainMeter"},
+        scope.BuildAssignerControls( new Dictionary<IBuildsAssignerControl, string>( _controlNames ) );
+      }
+    }
 
-                                       {ShowHold, "ShowHold"},
-                                       {ShowFiltBandwidth, "ShowFiltBandwidth"},
-                                     } );
-      }
+
+    /// <summary>
+    /// Records the assigner name that the control is built under and returns the control.
+    /// </summary>
+    private T Named<T>( string name, T control ) where T : IBuildsAssignerControl
+    {
+      _controlNames.Add( control, name );
+      return control;
     }
   }
 }
